The scene builder assigns a win and a lose effect prefab to the particle pool, yet nothing in the pool ever hands them out. Code that wants the end-of-level effect has to instantiate the prefab itself. If it then gives the finished effect back to the pool, the effect is destroyed, because the pool only keeps the six effects it knows by name. The win and lose effects should be available from the pool like the blast, tree and dust effects. They should be placed at a given transform with a sorting order, and reused after they finish.

ParticleLogic keeps one free list per pooled effect: blast, tree birth, tree death, dark tree birth, dark tree death and dust. Each Get method follows the same shape. It takes the front entry of its list and re-enables it, or it instantiates the prefab, names it and parents it under this transform. It then applies whatever settings the effect takes, calls Init on the controller and positions it. PoolParticleController is the return path. It disables the object and switches on its name to pick the list, and any name it does not recognise falls to the default branch, which destroys the object.

The class also declares public fields win and lose. The scene builder fills them the same way it fills the pooled prefabs, through its Effect helper with a value of 3f where the others get 1f, 1.5f or 0.5f. That helper is the same one that produces the pooled tree and blast prefabs, so the win and lose prefabs probably carry a ParticleController just as those do. Nothing in this class reads win or lose, though. There is no getter, no list and no case in the switch.

The practical result is that any code showing the end-of-level effect has to call Instantiate on ParticleLogic.instance.win itself. The clone then carries the default name "Win(Clone)". Handing it to PoolParticleController lands it in the default branch and destroys it. The next level end builds a fresh copy again. That is exactly the churn the rest of the class exists to avoid, and the two effects given the largest value, 3f, are the ones left out.

What I want is a GetWin and a GetLose that behave like the existing getters, backed by two new lists and two new cases in PoolParticleController. The names are the only user-facing addition, and they follow the GetBlast/GetDust pattern so callers find them where they expect them.

I considered treating win and lose like GetWinLight and GetDarkTrail, which create a fresh GameObject on every call and never pool it. Those two return a bare GameObject, and GetWinLight touches the renderer directly. Win and lose are built like the pooled effects, and returning a ParticleController lets them go back through PoolParticleController unchanged. I also considered folding the six existing getters into one generic helper before adding two more. That would touch every getter and is a separate clean-up, not part of giving these two effects a home. So I copy the established shape exactly.

For parameters I take a Transform and an int order, with no color. GetWinLight, the other end-of-level effect here, takes the same pair. GetDarkTreeBirth and GetDarkTreeDeath show that an effect can take a sorting order without a color. The order is needed because a reused instance still carries the order from its last use, as the comment in GetTreeBirth points out for color and order. So SetOrderInLayer runs on every call, before Init, matching the other getters. Position is the target's position with no offset, as in GetBlast and GetDust, since I have no grounded offset for these effects.

The names matter more than anything else. PoolParticleController routes purely by object name, so GetWin must set pc.name to "Win" and GetLose to "Lose". The new switch cases must use the same strings, or the instances would fall to the default branch and be destroyed. These strings match the names the scene builder gives the prefabs, so the named instances look like the others in the hierarchy.

Init has to clear the two new lists along with the existing six. Init destroys every child of this transform, pooled and active alike, and the new instances are parented here like the rest. Without the Clear calls, winList and loseList would keep references to destroyed objects. The next GetWin would call SetActive on a destroyed object.

Two comments need updating to stay true. The header describes which effects are pooled and which are created fresh, so it gains a sentence saying the win and lose effects are pooled the same way. The summary on PoolParticleController says any name outside "the six pooled ones" is destroyed. With Win and Lose in the switch there are eight, so that word changes. The remark about duplicates still holds as written.

For an example, take a transform at (2, 1, 0) and order 5. Today there is no getter at all. A hand-made clone named "Win(Clone)" that is passed to PoolParticleController is disabled and then destroyed. With the new lines, the first GetWin call finds winList empty and instantiates win. It names the instance "Win", parents it here, sets order 5, calls Init and places it at (2, 1, 0). When the effect finishes and is pooled, the "Win" case adds it to winList. A second call, GetWin at (−3, 4, 0) with order 7, takes that same instance off the front of the list, re-enables it, sets order 7, calls Init and moves it to (−3, 4, 0). The list is empty again afterwards.

Existing callers are untouched. SeederBlast still calls GetBlast, Tile still calls GetTreeBirth and Unit still calls GetDarkTreeBirth with the same arguments and results. No existing name, field or signature changes. The only behavioural difference outside the new methods is in PoolParticleController. An object whose name is exactly "Win" or "Lose" is now kept in a list instead of destroyed. Before, only objects this class named could reach the pool with a recognised name. Code elsewhere that renames its own clone to exactly "Win" or "Lose" is probably rare, but it would now see that clone survive.

Edge cases follow the existing getters. If win or lose were left unassigned, Instantiate would fail just as GetBlast would with no blast prefab. That is a configuration error the other getters do not guard against either. If the prefab lacked a ParticleController, GetComponent would return null and SetOrderInLayer would throw. I am relying on the scene builder treating these prefabs like the pooled ones, which still has to be checked against how the Effect helper builds them. Pooling the same instance twice would list it twice, the same as for every other effect.

A test should pin down four things. First, GetWin and GetLose return instances named "Win" and "Lose" and parented under ParticleLogic. Second, a pooled win instance comes back from the next GetWin as the same object, re-enabled, with the new order applied and the new position set. Third, pooling a "Lose" instance does not destroy it. Fourth, after Init both new lists are empty, so the following GetWin instantiates a fresh effect instead of touching a destroyed one.

@@ -4,8 +4,8 @@
  * transform. It then applies color and sorting order, calls the controller's Init and positions
  * the effect at the given transform, with a per-effect offset. PoolParticleController disables a
  * finished effect and routes it back to a list by its object name, so the name set at creation
- * ties an instance to its pool. Smoke trails and win lights are created fresh on each call and
- * never pooled.
+ * ties an instance to its pool. The end-of-level win and lose effects are pooled the same way.
+ * Smoke trails and win lights are created fresh on each call and never pooled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,8 @@
     private List<ParticleController> darkTreeBirthList = new List<ParticleController>();
     private List<ParticleController> darkTreeDeathList = new List<ParticleController>();
     private List<ParticleController> dustList = new List<ParticleController>();
+    private List<ParticleController> winList = new List<ParticleController>();
+    private List<ParticleController> loseList = new List<ParticleController>();
 
     private void Awake() {
       instance = this;
@@ -55,6 +57,8 @@
       darkTreeBirthList.Clear();
       darkTreeDeathList.Clear();
       dustList.Clear();
+      winList.Clear();
+      loseList.Clear();
     }
 
     public void InitStars() {
@@ -178,7 +182,48 @@
     }
 
     /// <summary>
-    /// Disables the effect and files it by name; any name outside the six pooled ones is destroyed
+    /// End-of-level win effect, pooled under the name "Win". The sorting order is set on every call
+    /// because a reused instance still carries the order from its last use.
+    /// </summary>
+    public ParticleController GetWin(Transform trans, int order) {
+      ParticleController pc;
+      if (winList.Count > 0) {
+        pc = winList[0];
+        winList.Remove(winList[0]);
+        pc.gameObject.SetActive(true);
+      } else {
+        pc = Instantiate(win).GetComponent<ParticleController>();
+        pc.name = "Win";
+        pc.transform.SetParent(transform);
+      }
+      pc.SetOrderInLayer(order);
+      pc.Init();
+      pc.transform.position = trans.position;
+      return pc;
+    }
+
+    /// <summary>
+    /// End-of-level lose effect, pooled under the name "Lose" like GetWin.
+    /// </summary>
+    public ParticleController GetLose(Transform trans, int order) {
+      ParticleController pc;
+      if (loseList.Count > 0) {
+        pc = loseList[0];
+        loseList.Remove(loseList[0]);
+        pc.gameObject.SetActive(true);
+      } else {
+        pc = Instantiate(lose).GetComponent<ParticleController>();
+        pc.name = "Lose";
+        pc.transform.SetParent(transform);
+      }
+      pc.SetOrderInLayer(order);
+      pc.Init();
+      pc.transform.position = trans.position;
+      return pc;
+    }
+
+    /// <summary>
+    /// Disables the effect and files it by name; any name outside the eight pooled ones is destroyed
     /// instead. Nothing checks for duplicates, so pooling one instance twice lists it twice.
     /// </summary>
     public void PoolParticleController(ParticleController ps) {
@@ -201,6 +246,12 @@
           break;
         case "Dust":
           dustList.Add(ps);
+          break;
+        case "Win":
+          winList.Add(ps);
+          break;
+        case "Lose":
+          loseList.Add(ps);
           break;
         default:
           Destroy(ps.gameObject);
